In the input enums, several members carry numbers that matter: press states that work as bits, gamepad buttons that share a value with their Xbox and PlayStation names, gamepad slots whose value is the slot number, and input kinds that continue from 16. Most of those numbers follow only from the order of declaration, so inserting or moving one member would silently renumber others and break the shared names. Make every value in these four enums independent of its position. All names and present values must stay exactly as they are, and the header comment should state the rule.

The header comment says that code casting to or from int depends on a member's explicit number and not on its position. That is only true where a number is written. In the input enums most members have none, so their value is their position, and the places where the number matters most are mixed with members that get theirs by counting. The values are all correct today. The defect is latent: the declarations allow a harmless-looking insertion to change the meaning of existing names, and the compiler raises no objection.

InputGamepadButton is the clearest case. North, East, South and West come out as 4, 5, 6 and 7 because four direction members stand before them. The alternative names Y, B, A, X and Triangle, Circle, Cross, Square are then tied to those positions by literal numbers. The same fact is recorded twice, once by counting and once by hand, and nothing keeps the two in step.

Suppose someone adds a member between Right and North. Under the present lines the newcomer takes 4, North becomes 5, East 6, South 7 and West 8, while Y stays 4 and A stays 6. Y now equals the new member and A equals East, so a check for A reacts to the wrong physical button. With North written as 4 and Y written as North, the existing names keep their values and Y cannot drift away from North even if somebody changes the number on purpose.

InputButtonState has the same weakness in a form that is easier to miss. Down, Up and Press are 1, 2 and 3 by position, and Now, Old and Mask are defined from them. Those names suggest a pair of bits, one for the current frame and one for the previous frame, with Press meaning both. I infer that reading from the names, but the arithmetic supports it: 1 and 2 are separate bits and 3 is their union. The relation deserves to be stated and not left to the coincidence that the third position after None is also 1 | 2.

A second example shows the damage there. If a member is inserted between Up and Press today, Press becomes 4 and Mask follows it to 4. Masking a Down state then gives 1 & 4, which is 0, so the state disappears. With Down as 1, Up as 2 and Press as Down | Up, Press stays 3, Mask stays 3, and the same masking gives 1 & 3, which is 1.

The numbers also travel without their names. InputStatusPress reads an InputButtonState by unboxing an il2cpp object through a raw pointer, so what arrives is a bare integer that this enum then interprets. No name lookup would notice a mismatch: if Down and Up were swapped in the declaration, a raw 1 would simply read as Up. That makes the numbers a contract with the other side, and a contract should be written down.

InputGamepads and InputType are milder cases of the same thing. The comment in InputGamepads promises that each GamepadN has the value N, which holds only while Current follows Unknown = -1 and nothing slips in between. InputType starts a second run at 16, and GamepadButton and Keyboard follow as 17 and 18. A member placed straight after MouseButton would take 17 and push GamepadButton to 18, the number Keyboard has now. Writing out 0 to 8 in the first enum, and 0 to 3 plus 17 and 18 in the second, makes both comments true by declaration.

I considered only turning the aliases into references, such as Y = North, and leaving the main run alone. That would keep the aliases together, but an insertion would still move North itself, along with LeftStick, Start and everything else before the triggers, and any code holding the integer would break. The opposite half, numbering the main run and leaving Y = 4, would be safe against insertion but would keep three copies of each face button number. Doing both costs little and closes both gaps.

I also considered marking InputButtonState with the Flags attribute, since it behaves like a bit set. I leave that out. It concerns how combined values are formatted and what the type advertises, not which number a member has, and this work should have no effect a caller can observe. For the same reason I keep the declaration order untouched, including the order of the aliases: the comment there already warns that ToString may return any name sharing a value, and I do not want to disturb whatever it returns today.

Written numbers have one limit I should be honest about. A future member inserted without a number still takes the previous value plus one, so something placed between Right and North would get 4 and share it with North. C# accepts that silently. The difference is that only the newcomer is wrong, and the numbers next to it make the clash easy to spot, whereas today the newcomer looks fine and the established members move. The header comment should therefore name the four enums and say that every member there gets its value from a number or from another member, so that whoever extends them follows suit.

Compatibility is straightforward. Each number I write equals the one the member has now: Up to Select are 0 to 13, LeftTrigger stays 32 and RightTrigger 33, Unknown stays -1 with Current at 0. The aliases resolve to 4 to 7 as before. Names, underlying types and casts are the same, so switches and stored integers keep working, and nothing that uses these types needs to change.

A test should pin the integers themselves, because comparing enum members with each other would miss a shift of the whole run. I would assert that North, Y and Triangle cast to 4, that South, A and Cross cast to 6, that Select is 13 and RightTrigger 33, that Gamepad1 is 1 and Gamepad8 is 8, and that GamepadButton and Keyboard are 17 and 18. For the press state I would assert that Down | Up equals Press, that Mask is 3, and that Down & Up is None. Those checks pass on the present values too, which is the point: they guard the contract, and the declarations now state it.

@@ -3,6 +3,9 @@
  * providers and key skipping. The file holds only declarations, so any behaviour comes from the
  * code that switches on or stores these values. Where a member has an explicit number, code that
  * casts to or from int depends on that number and not on the member's position.
+ * InputButtonState, InputGamepadButton, InputGamepads and InputType give every member its value
+ * by number or by another member's name, so inserting or moving a member there must not renumber
+ * the others. Give new members of these enums a value as well.
  */
 namespace DalraDor
 {
@@ -104,47 +107,47 @@
     /// </summary>
     public enum InputButtonState
     {
-        None,
-        Down,
-        Up,
-        Press,
+        None = 0,
+        Down = 1,
+        Up = 2,
+        Press = Down | Up,
         Now = Down,
         Old = Up,
         Mask = Press
     }
     public enum InputGamepadButton
     {
-        Up,
-        Down,
-        Left,
-        Right,
-        North,
-        East,
-        South,
-        West,
-        LeftStick,
-        RightStick,
-        LeftShoulder,
-        RightShoulder,
-        Start,
-        Select,
+        Up = 0,
+        Down = 1,
+        Left = 2,
+        Right = 3,
+        North = 4,
+        East = 5,
+        South = 6,
+        West = 7,
+        LeftStick = 8,
+        RightStick = 9,
+        LeftShoulder = 10,
+        RightShoulder = 11,
+        Start = 12,
+        Select = 13,
         /// <summary>
         /// LeftTrigger jumps to 32 and RightTrigger follows as 33, leaving a gap after Select (13).
         /// </summary>
         LeftTrigger = 32,
-        RightTrigger,
+        RightTrigger = 33,
         /// <summary>
         /// These names reuse North to West (4–7), so A and Cross both equal South (6), and ToString
         /// may return any name that shares the value.
         /// </summary>
-        Y = 4,
-        B = 5,
-        A = 6,
-        X = 7,
-        Triangle = 4,
-        Circle = 5,
-        Cross = 6,
-        Square = 7
+        Y = North,
+        B = East,
+        A = South,
+        X = West,
+        Triangle = North,
+        Circle = East,
+        Cross = South,
+        Square = West
     }
     public enum InputGamepads
     {
@@ -152,15 +155,15 @@
         /// With Current at 0, each GamepadN has the value N.
         /// </summary>
         Unknown = -1,
-        Current,
-        Gamepad1,
-        Gamepad2,
-        Gamepad3,
-        Gamepad4,
-        Gamepad5,
-        Gamepad6,
-        Gamepad7,
-        Gamepad8
+        Current = 0,
+        Gamepad1 = 1,
+        Gamepad2 = 2,
+        Gamepad3 = 3,
+        Gamepad4 = 4,
+        Gamepad5 = 5,
+        Gamepad6 = 6,
+        Gamepad7 = 7,
+        Gamepad8 = 8
     }
     public enum InputGesture
     {
@@ -186,16 +189,16 @@
     }
     public enum InputType
     {
-        Assign,
-        Touch,
-        TouchMove,
-        MouseMove,
+        Assign = 0,
+        Touch = 1,
+        TouchMove = 2,
+        MouseMove = 3,
         /// <summary>
         /// MouseButton jumps to 16, and GamepadButton and Keyboard follow as 17 and 18.
         /// </summary>
         MouseButton = 16,
-        GamepadButton,
-        Keyboard
+        GamepadButton = 17,
+        Keyboard = 18
     }
 }
 namespace DalraDor.MessagePipe
